When the payment terminal reports an internal error through the transaction listener, the error is only written to the log and then forgotten. The code waiting on the transaction cannot tell that anything went wrong, so it keeps polling as if the terminal were still working. It then gives up only when its own deadline passes, and it cannot say why. The listener should remember reported errors, including the result code, the message and how many have arrived, and make them available to the waiting code. A fresh transaction should start with no errors recorded.

The listener is a callback object. The terminal library calls into it from its own thread while the wrapper polls it. For the final result, `onComplete` copies the response into `TransactionResponse` and then sets the volatile `txnDone` flag. For timer updates, `onTimerUpdate` sets `requestReceived` and `extendToSec`. For errors, `onInternalError` writes three warnings and does nothing else. Its own comment says so: errors are only logged and do not end the wait in SyncFlow. The wrapper loop only asks `IsRequest`, `GetExtendTo` and `IsTransactionDone`, so an error is invisible to it.

This is a real gap. Suppose the terminal calls `onInternalError(5, "Card read failed")` and never follows with `onComplete`. Today the result is three log lines. `IsTransactionDone()` stays false and `IsRequest()` is unchanged, so the wrapper keeps polling until its deadline. At that point the only thing it can report is a timeout, even though the listener was told the real cause much earlier.

I want the listener to hold the error state the same way it holds the other signals. I add a volatile `errorReceived` flag plus the code, the message and a running count of errors. Then I expose them with small accessors in the style the class already uses: `HasInternalError`, `GetInternalErrorCode`, `GetInternalErrorMessage` and `GetInternalErrorCount`. I also add `ResetInternalError`, which mirrors `ResetRequestReceived`. With the new lines, the same call `onInternalError(5, "Card read failed")` still logs the same three warnings. It also leaves `HasInternalError()` true, the code at 5, the message at "Card read failed" and the count at 1. A second error, `onInternalError(7, "Timeout")`, moves the code and message to the newer values and the count to 2.

One tempting shortcut is to set `txnDone = true` in `onInternalError` so the current loop ends on its own. I reject it. The wrapper reacts to `IsTransactionDone()` by returning `TransactionResponse`. After an error without a completion, that is still the empty container from the property initialiser. The caller would get what looks like an ordinary, empty response and would lose the error. It would also change what the existing call sites receive, which nothing here asks for. So `txnDone` stays tied to `onComplete` alone, and I rewrite the comment in `onInternalError` to say that errors are recorded but do not mark the transaction as done.

The code and message belong together, so two volatile fields are not enough. A poller could read the new code alongside the old message. I guard the error details with a private `errorLock`. Inside the lock, `onInternalError` stores the code and message, increments the count, and only then sets `errorReceived`. The code getter, the message getter and the count getter all take the same lock. The flag itself stays volatile, so `HasInternalError()` can be polled cheaply without locking, just like `IsRequest()`.

Setting the flag inside the lock also matters for `ResetListener`. If the flag were set after the lock was released, a reset could run between storing the details and raising the flag. That would leave the flag true with the code already cleared back to 0. Doing all of it under one lock rules that out.

`ResetListener` is documented as clearing all state so the listener can serve another transaction. That promise would become false if error state survived it. So it now also clears, under the lock, the flag, the count, the code (back to 0) and the message (back to null). `ResetInternalError` is deliberately narrower. Like `ResetRequestReceived`, it only lowers the flag. That lets a caller acknowledge an error, keep waiting if it chooses, and notice the next one. The last code, message and count stay readable after it. The doc comments on the new members say this, and say that the code is 0 and the message null when no error has been reported.

The `onInternalError` doc summary currently reads "Handles payment processing errors." I make it say that the errors are logged and recorded for the caller. Nothing about the logging changes: same three calls, same templates, same order. I keep the message line exactly as it stands, trailing space included. The other existing members are untouched. `TransactionResponse`, `IsRequest`, `GetExtendTo`, `ResetRequestReceived` and `IsTransactionDone` behave as before, so the wrapper compiles and gets the same values it gets today. Teaching the wrapper loop to stop on `HasInternalError()` and report the code and message is the natural next step there. It still has to be decided how that outcome should surface to its own callers, so I leave it to the wrapper rather than forcing a new result through `TransactionResponse`.

Tests should pin down several things. A fresh listener reports no error, code 0, null message and count 0. One `onInternalError` call raises the flag and stores exactly the given code and message, with count 1. A second call overwrites the code and message and moves the count to 2. `IsTransactionDone()` stays false after any number of errors. `ResetInternalError` lowers the flag but keeps code, message and count. `ResetListener` returns everything to the fresh state, alongside the existing `requestReceived`, `extendToSec` and `txnDone`. A test that fires errors from another thread while polling would also be worth having. Whenever `HasInternalError()` is observed true, the code and message read afterwards must be a matching pair from the same call.

@@ -16,6 +16,11 @@
         private volatile bool requestReceived;
         private int extendToSec;
         private volatile bool txnDone;
+        private volatile bool errorReceived;
+        private int errorCount;
+        private int lastErrorCode;
+        private string lastErrorMessage;
+        private readonly object errorLock = new object();
         private readonly ILogger<PosPaymentWrapper> logger;
 
         internal TransactionResponseListener(ILogger<PosPaymentWrapper> logger)
@@ -36,16 +41,25 @@
         }
 
         /// <summary>
-        /// Handles payment processing errors.
+        /// Logs payment processing errors and records them for the caller.
         /// </summary>
         /// <param name="resultType"></param>
         /// <param name="message"></param>
         public override void onInternalError(int resultType, string message)
         {
-            // Errors are only logged; they do not end the wait in SyncFlow.
+            // Errors are recorded so a poller can stop waiting, but they do not mark the
+            // transaction as done; IsTransactionDone stays tied to onComplete.
             logger.LogWarning("Error occurred");
             logger.LogWarning("Error code: {resultType}", resultType);
             logger.LogWarning("Error message: {message}", message); 
+            lock (errorLock)
+            {
+                lastErrorCode = resultType;
+                lastErrorMessage = message;
+                errorCount++;
+                // Set after the details are stored, so a poller that sees true reads them.
+                errorReceived = true;
+            }
         }
 
         /// <summary>
@@ -68,14 +82,63 @@
             return txnDone;
         }
 
+        /// <summary>
+        /// True once the terminal has reported an internal error that has not been acknowledged.
+        /// </summary>
+        public bool HasInternalError()
+        {
+            return errorReceived;
+        }
+
         public void ResetRequestReceived()
         {
             requestReceived = false;
         }
 
+        /// <summary>
+        /// Acknowledges the recorded errors; the last code, message and count stay readable.
+        /// </summary>
+        public void ResetInternalError()
+        {
+            errorReceived = false;
+        }
+
         public int GetExtendTo()
         {
             return extendToSec;
+        }
+
+        /// <summary>
+        /// Result type of the most recent internal error, or 0 if none has been reported.
+        /// </summary>
+        public int GetInternalErrorCode()
+        {
+            lock (errorLock)
+            {
+                return lastErrorCode;
+            }
+        }
+
+        /// <summary>
+        /// Message of the most recent internal error, or null if none has been reported.
+        /// </summary>
+        public string GetInternalErrorMessage()
+        {
+            lock (errorLock)
+            {
+                return lastErrorMessage;
+            }
+        }
+
+        /// <summary>
+        /// Number of internal errors reported since the listener was created or reset.
+        /// </summary>
+        public int GetInternalErrorCount()
+        {
+            lock (errorLock)
+            {
+                return errorCount;
+            }
         }
 
         /// <summary>
@@ -86,6 +149,13 @@
             requestReceived = false;
             extendToSec = 0;
             txnDone = false;
+            lock (errorLock)
+            {
+                errorReceived = false;
+                errorCount = 0;
+                lastErrorCode = 0;
+                lastErrorMessage = null;
+            }
         }
     }
 }
